The fuel-entry form exposes three parallel slots, each with an amount, a fuel price, a refuelling kind and a chosen expense. These are reachable only through separate numbered properties, so any code that handles the slots has to spell out slot 1, 2 and 3 by hand. The form's own comment also admits that nothing stops two slots from pointing at the same expense, yet there is no ready way to detect that. I want the slots readable by their number, and a simple check for a repeated expense, without changing what the form itself must implement.

The interface describes one form that carries three slots side by side. Tankowanie1 to Tankowanie3, CenaPaliwa1 to CenaPaliwa3, RodzajTankowania1 to RodzajTankowania3 and the pairs WybranyWydatek n with IdWydatek n are all separate members. Nothing ties "slot 2" together as a unit. The only way to reach a slot's value is to name the property with the digit baked in.

That shape pushes repetition onto every consumer. Logika.UtworzInstancje takes the view and builds a vPojazdTankowanie from it, and the presenter's EdytujPojazdTankowanie fills the view back from a saved record. Both probably walk the three slots with three near-identical blocks of code. Any rule that applies "per slot" has to be written three times and kept in step by hand.

The second gap is spelled out in the file itself. The summary on WybranyWydatek1 says all three selections come from the one shared DostepneWydatki list, so two slots can name the same vWydatek. The comment is accurate, but no helper exists to find that case. Whoever wants to guard against it, for example by disabling OK through PrzyciskOKAktywny, has to write the pairwise comparison on their own.

The obvious fix would be new members on the interface itself, such as an indexed getter. I rule that out. FormDodajEdytujPojazdTankowanie implements this interface, and any new member would force a change there or break its build. Default interface members could avoid that, but a WinForms project like this one probably targets a framework that does not support them. Any change to the interface's own contract is therefore off the table.

So I put a static class of extension methods, OknoDodajEdytujPojazdTankowanieRozszerzenia, next to the interface in the same namespace. Extension methods work on any implementation, need nothing from the form, and leave every existing member exactly as it is. Callers that pass a view today keep getting what they get today. Code that wants slot access can simply call widok.PobierzTankowanie(2) on the same object.

The class exposes LiczbaSlotow as a constant equal to 3, so loops can run from 1 to LiczbaSlotow instead of repeating a bare 3. There are four readers:
- PobierzTankowanie returns decimal?
- PobierzCenePaliwa returns decimal?
- PobierzRodzajTankowania returns RodzajTankowania?
- PobierzIdWydatek returns int?

Each is a switch on the slot number that returns the matching numbered property. The types match the interface's own types, so a null in a slot comes back as null and nothing is converted. Inside the static class, RodzajTankowania resolves plainly to the enum, because there is no property of that name there to shadow it.

Slot numbers run from 1, because the property names run from 1. Passing 0, 4 or any other value throws ArgumentOutOfRangeException naming "numer". I prefer that to quietly returning null: a null would look exactly like an empty slot and hide an off-by-one in a loop. The exception type is in System, which the file already imports, so no new using is needed. I write the parameter name as a string literal rather than with nameof, so the file does not depend on a newer language version.

The repeat check, WydatkiSiePowtarzaja, compares slots by IdWydatek rather than by vWydatek reference. The view's list items may well be distinct instances for the same row, so reference equality could miss a real repeat. IdWydatek n is probably derived from WybranyWydatek n by the form, and that still has to be checked in the implementation. A slot with no selection has a null id and is skipped, so two empty slots never count as a repeat. The check compares each earlier slot against every later one, which is three comparisons for three slots. For int?, a lifted == is false whenever exactly one side is null, so only two real ids that are equal produce true.

Two examples. With IdWydatek1 = 5, IdWydatek2 = null and IdWydatek3 = 5, the form today gives no signal at all. The new check skips nothing for slot 1, finds slot 3 equal to 5, and returns true. With IdWydatek1 = 5, IdWydatek2 = 7 and IdWydatek3 = null, it returns false. For readers, if Tankowanie2 holds 40.5, then PobierzTankowanie(2) returns 40.5, and PobierzTankowanie(4) throws instead of returning null.

The comments need to stay honest. The header already describes the three slots, so I add a sentence saying a companion extension class reads slot n by number and reports shared expenses. The summary on WybranyWydatek1 is still true, since the interface itself still permits duplicates, so I only append a pointer to WydatkiSiePowtarzaja. I also put short summaries above Tankowanie1, CenaPaliwa1 and RodzajTankowania1 saying these are slots 1 to 3 and naming the matching reader, so the link is visible where the numbered members are declared.

Nothing else in the program has to change for this to compile. The presenter and Logika can adopt the helpers later, but they keep working untouched. A test should pin down several cases with a simple fake implementation of the interface:
- each reader returns the right numbered property for slots 1, 2 and 3;
- slot numbers 0 and 4 throw ArgumentOutOfRangeException;
- WydatkiSiePowtarzaja returns false when all ids are null, false when all differ, true when slots 1 and 3 share an id, and true when slots 2 and 3 share an id.

The case of slots 2 and 3 matters because it exercises the inner loop starting from a later slot.

@@ -4,6 +4,8 @@
  * Tankowanie n, CenaPaliwa n, RodzajTankowania n and its own WybranyWydatek n, all drawn from one
  * shared DostepneWydatki list. The form also carries a nullable RodzajPaliwa, Przebieg with a unit
  * label, and a StacjaPaliw suggestion list.
+ * A companion extension class reads slot n by its number and reports when two slots name the same
+ * vWydatek, so callers need not repeat each per-slot step three times.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 
@@ -39,12 +41,18 @@
         string JednostkaPrzebiegu { set; }
 
 
+        /// <summary>
+        /// Fuel amount for slots 1 to 3; PobierzTankowanie reads slot n by its number.
+        /// </summary>
         decimal? Tankowanie1 { get; set; }
 
         decimal? Tankowanie2 { get; set; }
 
         decimal? Tankowanie3 { get; set; }
 
+        /// <summary>
+        /// Fuel price for slots 1 to 3; PobierzCenePaliwa reads slot n by its number.
+        /// </summary>
         decimal? CenaPaliwa1 { get; set; }
 
         decimal? CenaPaliwa2 { get; set; }
@@ -55,7 +63,7 @@
         List<vWydatek> DostepneWydatki { get; set; }
         /// <summary>
         /// All three selections draw from the same DostepneWydatki, so nothing here stops two slots
-        /// from naming the same vWydatek.
+        /// from naming the same vWydatek. WydatkiSiePowtarzaja reports that case.
         /// </summary>
         vWydatek WybranyWydatek1 { get; set; }
         int? IdWydatek1 { get; }
@@ -67,6 +75,9 @@
         int? IdWydatek3 { get; }
 
 
+        /// <summary>
+        /// Refuelling kind for slots 1 to 3; PobierzRodzajTankowania reads slot n by its number.
+        /// </summary>
         RodzajTankowania? RodzajTankowania1 { get; set; }
 
         RodzajTankowania? RodzajTankowania2 { get; set; }
@@ -100,4 +111,76 @@
 
         bool PrzyciskOKAktywny { get; set; }
     }
+
+    /// <summary>
+    /// Reads the parallel slots of IOknoDodajEdytujPojazdTankowanie by slot number (1 to LiczbaSlotow),
+    /// so code handling every slot can loop instead of repeating each step three times.
+    /// </summary>
+    public static class OknoDodajEdytujPojazdTankowanieRozszerzenia
+    {
+        public const int LiczbaSlotow = 3;
+
+        public static decimal? PobierzTankowanie(this IOknoDodajEdytujPojazdTankowanie widok, int numer)
+        {
+            switch (numer)
+            {
+                case 1: return widok.Tankowanie1;
+                case 2: return widok.Tankowanie2;
+                case 3: return widok.Tankowanie3;
+                default: throw new ArgumentOutOfRangeException("numer");
+            }
+        }
+
+        public static decimal? PobierzCenePaliwa(this IOknoDodajEdytujPojazdTankowanie widok, int numer)
+        {
+            switch (numer)
+            {
+                case 1: return widok.CenaPaliwa1;
+                case 2: return widok.CenaPaliwa2;
+                case 3: return widok.CenaPaliwa3;
+                default: throw new ArgumentOutOfRangeException("numer");
+            }
+        }
+
+        public static RodzajTankowania? PobierzRodzajTankowania(this IOknoDodajEdytujPojazdTankowanie widok, int numer)
+        {
+            switch (numer)
+            {
+                case 1: return widok.RodzajTankowania1;
+                case 2: return widok.RodzajTankowania2;
+                case 3: return widok.RodzajTankowania3;
+                default: throw new ArgumentOutOfRangeException("numer");
+            }
+        }
+
+        public static int? PobierzIdWydatek(this IOknoDodajEdytujPojazdTankowanie widok, int numer)
+        {
+            switch (numer)
+            {
+                case 1: return widok.IdWydatek1;
+                case 2: return widok.IdWydatek2;
+                case 3: return widok.IdWydatek3;
+                default: throw new ArgumentOutOfRangeException("numer");
+            }
+        }
+
+        /// <summary>
+        /// True when two slots name the same vWydatek by IdWydatek; slots without a selection are skipped.
+        /// </summary>
+        public static bool WydatkiSiePowtarzaja(this IOknoDodajEdytujPojazdTankowanie widok)
+        {
+            for (int i = 1; i < LiczbaSlotow; i++)
+            {
+                int? id = widok.PobierzIdWydatek(i);
+                if (!id.HasValue)
+                    continue;
+                for (int j = i + 1; j <= LiczbaSlotow; j++)
+                {
+                    if (widok.PobierzIdWydatek(j) == id)
+                        return true;
+                }
+            }
+            return false;
+        }
+    }
 }
